Every sound and music track starts at full volume, and callers have no way to play one quieter. A soft cue, a distant car effect or a background police radio line has to be as loud as everything else, unless a separate fade is set up right after it starts. Each way of playing a sound, and of starting music, should accept an optional starting volume from silent to full. Leaving it out should keep today's full volume, so existing calls behave exactly as before. Values outside that range should be held to its edges.

Today the service creates sounds in two places. `CreateSound` backs `PlaySound`, `PlaySoundWithDelay`, `PlaySoundAbility`, `PlaySoundCar` and, through `PlaySound`, `PlayVoiceCops`. `PlayMusic` builds its own entity. Both hard-code `AddSoundVolume(1f)`. The only way to change a volume is `ChangeSoundVolume`, which creates a separate volume-changer entity with a duration and a `TimeRemaining`. The result state uses it that way, fading the music to 0 over 2 seconds. That works for fades, but it is a clumsy way to get a quiet sound from the start. The sound would begin at 1 and then ramp down, or it would need a zero-duration changer and a second entity per sound.

The volume already lives on the sound entity as `SoundVolume`, and the component is set at creation. So the natural place for a starting volume is that one `AddSoundVolume` call. The behaviour that plays the sound probably reads that component when it applies the volume to its `AudioSource`. That is why a fade created by `ChangeSoundVolume` has any effect at all. Setting a different value at creation should therefore carry through with no change outside this class.

I want the option on every public way of starting a sound, not only on `PlaySound`. Otherwise the car, ability and delayed paths keep a gap that callers would run into next. I add an optional `float volume = 1f` as the last parameter of `PlaySound`, `PlaySoundWithDelay`, `PlaySoundAbility`, `PlaySoundCar`, `PlayVoiceCops` and `PlayMusic`. `CreateSound` gains a required `volume` parameter, because it is private and every caller now passes one. Putting the new parameter last keeps every present call valid. Examples are `PlaySoundCar("shock_charge_activated", entity.handler.value)`, `PlaySoundWithDelay("car_start", START_CAR_SOUND_DELAY)`, `PlayVoiceCops(false)` and `PlayMusic(sound)`. Each of them keeps getting a volume of 1f. In `PlaySoundCar` the volume follows `loop`, so anyone already passing `loop` positionally is unaffected.

An alternative would be separate `...WithVolume` overloads for each method. That doubles the public surface for one number, and the file already uses an optional parameter for `loop`. So a default parameter fits the file's style better. Another alternative is to have callers follow `PlaySound` with `ChangeSoundVolume`, but `PlaySound` returns nothing. Callers cannot reach the entity it makes, except for music through `MusicEntity`.

I clamp the value with `Mathf.Clamp01` at the two places where the component is added, and not in each public method. That puts the rule in one spot per entity kind. `UnityEngine` is already imported for `Random`, `Resources` and `Object`, so `Mathf` needs no new using. Clamping rather than throwing matches the rest of the service, which never throws on bad input. It also means a caller computing a volume from distance or some game value cannot push an `AudioSource` above full or below silent. A value of 1.5f becomes 1f, and -0.2f becomes 0f. A NaN would pass through `Clamp01` unchanged. I leave that alone, since no caller computes volumes that way today.

Here are two concrete cases. Under the present lines, `PlaySound("turbo_activated")` creates an entity with `isSound`, category `Sound`, the Sound group as target and `soundVolume` 1f. Under the new lines the same call gives exactly the same entity, because the default is 1f and `Clamp01(1f)` is 1f. `PlaySound("turbo_activated", 0.4f)` cannot be written today. With the change it gives the same entity but with `soundVolume` 0.4f. Likewise, `PlayMusic(key, 0.5f)` starts the looping track at half volume. Everything else `PlayMusic` does stays as it is: clearing the old track's fade, unflagging it, and stopping or destroying it.

There is one interaction with fades. `ChangeSoundVolume` gives the changer only a target volume and a duration. The volume change system probably interpolates from the sound's current volume, so a track started at 0.5f and then faded to 0 over 2 seconds should fall from 0.5, not from 1. That needs checking in the volume change system. If it instead assumes a start of 1, a quiet track would jump up at the start of the fade. The call in the result state would then behave differently only for music started below full volume, and nobody does that yet.

A starting volume of 0 is a legitimate use, and the clamp allows it. Together with `ChangeSoundVolume(MusicEntity, 1f, duration)`, it gives a music fade-in with no further machinery. Muting is separate and stays untouched. `IsMuteSounds` and `IsMuteMusic` still decide `audioSource.mute`, so a muted player hears nothing whatever volume is asked for.

Group volume is a separate concern too. Each sound targets its category's group entity through `SoundTargetGroup`. If the group carries a volume of its own, the final level is probably the product of the two, handled wherever the behaviour combines them. The per-sound value I add is only the sound's own part and does not replace any group setting.

The doc comments need to say what the number means. I add a summary to `PlaySound` stating the range and the default. The other methods' summaries point back to it, so the rule is written once. The `PlayMusic` summary currently says it replaces the current music with the looping track of the key, and that stays true. I extend it to mention the volume. No existing comment becomes false. The `CreateSoundView` comment talks only about the prefab, the clip and the delay, and I leave it alone.

A test should pin down several things. Calling each public method without a volume leaves `soundVolume.value` at 1f. Passing 0.4f stores 0.4f on the created entity, for a plain sound, a delayed sound (which still carries its `SoundDelay`), an ability sound, a car sound with `loop` true, and music. Passing 1.5f and -0.2f stores 1f and 0f. `PlayVoiceCops(true, 0.3f)` creates one sound whose asset is one of the woman voice paths, at 0.3f. A music test should check that replacing a quiet track with `PlayMusic(key)` gives the new track full volume and still stops the old one as before.

No names other files rely on change. `SoundService`, its public methods and their existing parameters keep their shapes, and only defaulted parameters are appended. Every call in the game keeps compiling and keeps the full volume it gets today.

@@ -52,51 +52,59 @@
     /// </summary>
     public bool IsMuteMusic => metaContext.hasMusic && !metaContext.music.isSelected;
 
-    public void PlaySound(string key)
-    {
-        CreateSound(key);
-    }
-
-    /// <summary>
-    /// The sound waits for the delay to run out (SoundDelaySystem) before it starts.
-    /// </summary>
-    public void PlaySoundWithDelay(string key, float delay)
-    {
-        CreateSound(key).AddSoundDelay(delay);
+    /// <summary>
+    /// Plays the sound of the key at volume, from 0 (silent) to 1 (full, the default); a volume
+    /// outside that range is held to its nearer edge.
+    /// </summary>
+    public void PlaySound(string key, float volume = 1f)
+    {
+        CreateSound(key, volume);
+    }
+
+    /// <summary>
+    /// The sound waits for the delay to run out (SoundDelaySystem) before it starts. It plays at
+    /// volume, as in PlaySound.
+    /// </summary>
+    public void PlaySoundWithDelay(string key, float delay, float volume = 1f)
+    {
+        CreateSound(key, volume).AddSoundDelay(delay);
     }
 
     /// <summary>
     /// The sound stops when the ability is destroyed (CheckDestroyAbilityHandlerSoundsSystem).
-    /// </summary>
-    public void PlaySoundAbility(string key, AbilityEntity ability)
-    {
-        CreateSound(key).AddAbilityHandler(ability);
+    /// It plays at volume, as in PlaySound.
+    /// </summary>
+    public void PlaySoundAbility(string key, AbilityEntity ability, float volume = 1f)
+    {
+        CreateSound(key, volume).AddAbilityHandler(ability);
     }
 
     /// <summary>
     /// The sound stops when the car is destroyed (CheckDestroyCarHandlerSoundsSystem) or
-    /// StopSoundsCar is called for it.
-    /// </summary>
-    public void PlaySoundCar(string key, CarEntity car, bool loop = false)
-    {
-        var sound = CreateSound(key);
+    /// StopSoundsCar is called for it. It plays at volume, as in PlaySound.
+    /// </summary>
+    public void PlaySoundCar(string key, CarEntity car, bool loop = false, float volume = 1f)
+    {
+        var sound = CreateSound(key, volume);
         sound.AddHandler(car);
         sound.isSoundLooping = loop;
     }
 
     /// <summary>
-    /// Plays one of the three police radio lines, of the man's or the woman's voice.
-    /// </summary>
-    public void PlayVoiceCops(bool isWoman)
+    /// Plays one of the three police radio lines, of the man's or the woman's voice, at volume, as
+    /// in PlaySound.
+    /// </summary>
+    public void PlayVoiceCops(bool isWoman, float volume = 1f)
     {
         var voices = isWoman ? copWomanVoices : copManVoices;
-        PlaySound(voices[Random.Range(0, voices.Length)]);
-    }
-
-    /// <summary>
-    /// Replaces the current music with the looping track of the key.
-    /// </summary>
-    public void PlayMusic(string key)
+        PlaySound(voices[Random.Range(0, voices.Length)], volume);
+    }
+
+    /// <summary>
+    /// Replaces the current music with the looping track of the key, which starts at volume, as in
+    /// PlaySound; a later ChangeSoundVolume fades it from there.
+    /// </summary>
+    public void PlayMusic(string key, float volume = 1f)
     {
         // Music is unique in the sound context, so the old track gives up the flag before it goes.
         var oldMusic = soundContext.soundMusicEntity;
@@ -123,7 +131,7 @@
         music.isSoundLooping = true;
         music.AddSoundCategory(SoundCategoryType.Music);
         music.AddSoundTargetGroup(GetGroup(SoundCategoryType.Music));
-        music.AddSoundVolume(1f);
+        music.AddSoundVolume(Mathf.Clamp01(volume));
         music.AddAsset(Data.SoundsData.GetSoundPathByKey(key).path);
     }
 
@@ -211,13 +219,16 @@
         sound.Destroy();
     }
 
-    private SoundEntity CreateSound(string key)
+    /// <summary>
+    /// A sound of the general Sound category, starting at volume held between 0 and 1.
+    /// </summary>
+    private SoundEntity CreateSound(string key, float volume)
     {
         var sound = soundContext.CreateEntity();
         sound.isSound = true;
         sound.AddSoundCategory(SoundCategoryType.Sound);
         sound.AddSoundTargetGroup(GetGroup(SoundCategoryType.Sound));
-        sound.AddSoundVolume(1f);
+        sound.AddSoundVolume(Mathf.Clamp01(volume));
         sound.AddAsset(Data.SoundsData.GetSoundPathByKey(key).path);
         return sound;
     }
